The video options page reads the attached cameras only once, when it is built. Someone who plugs in or switches on a camera while the page is open has to close and reopen the options before it can be chosen. Users should be able to have the camera list read again from a button on the page, without losing their current choice or the stored camera, even when either is unplugged. In addition, a camera whose own name is wrapped in parentheses can be picked today, but applying the page silently ignores the choice; it should be saved like any other.

The constructor fills comboboxDevice in one pass. It puts the "no video" text at index 0, adds each name from Video.GetDevices(), and then either selects the stored camera or adds it in parentheses and selects that. This is the page's own reading of the devices, and it is tied to construction. A camera that appears a minute later has no way into the list, and a placeholder in parentheses stays a placeholder even after the camera behind it is back.

The obvious answer is to run the same filling again on request. The present code cannot simply be repeated, though, because it selects from m_paramVideo.Camera, the stored value. If the stored camera is "Cam A" and the user has just picked "Cam B" without applying, a plain repeat jumps back to "Cam A". A second reading has to start from what is selected on the page, so the filling needs the camera to select as an input.

That raises the question of how to know which camera is selected. Today the only record is the visible text, and ApplyChanges decodes it: a text that starts with "(" and ends with ")" is taken to be the missing stored camera and nothing is written. If I read the selection back from the text, I would have to strip parentheses before filling, and I could not tell a placeholder from a device that really carries such a name.

That ambiguity is already a fault in ApplyChanges. Suppose the stored camera is "Cam A" and a device reports itself as "(USB Cam)". The user picks it, SelectedIndex is above 0, the text begins and ends with parentheses, and Camera stays "Cam A". Nothing tells the user the choice was dropped. With each entry tied to its real camera name, the same pick writes "(USB Cam)".

So I keep a list, m_listCameras, in step with the combo box: position 0 holds an empty string for "no video", a found device holds its name, and a placeholder holds the name without the added parentheses. I prefer this to putting item objects into the combo box. The present code adds only strings to comboboxDevice, and a parallel list keeps it that way, so I depend on nothing new in how that control shows its entries. The cost is that both must always be filled together, which is why a single helper, AddEntry, adds to both.

FillDevices does the whole job for the constructor and for the button. It adds the "no video" entry, the found devices, and then a placeholder for the stored camera and for the requested selection, each only if it is not in the list yet. An empty name is always present at position 0, so the present check for an empty Camera needs no counterpart. The selection is then the position of the requested name.

Take a stored "Cam A" that is unplugged while "Cam B" is attached. The present lines give the "no video" entry, "Cam B" and "(Cam A)", with index 2 selected. FillDevices gives the same three entries and the same index. If "Cam A" is then plugged in and the button is pressed, the selected name is "Cam A" rather than "(Cam A)", so it is found among the devices and selected as a normal entry, and the placeholder is gone.

Both placeholders are needed on a second reading. If the user has moved from the missing "Cam A" to "Cam B" and rereads, "Cam A" is still the stored value and should remain on offer, as it is when the page opens. If "Cam B" has been unplugged meanwhile, it becomes "(Cam B)" and stays selected. Falling back to "no video" there would turn a loose cable into a cleared setting on the next apply, so I keep the choice visible instead.

The order inside FillDevices matters too. I collect the names from Video.GetDevices() into a local list before clearing anything. Should that call throw during a reread, the old entries and the old selection are still intact. Clearing first would leave an empty combo box, and an apply in that state would write an empty camera.

ApplyChanges then shrinks to writing the selected camera and calling the base implementation. An index of 0 or below still gives an empty string, exactly as the present else branch does. For a missing stored camera the present code leaves the property alone, while the new code writes the same name back. The result is equal unless something else changes Camera while the page is open, and then the page's selection wins, as it already does for an attached camera.

For the trigger I choose a button over rereading automatically when the list opens or gets focus. Asking for the devices may take noticeable time, and entries that rebuild themselves under the pointer are unpleasant; a button makes the moment the user's decision. It uses the plain System.Windows.Forms button, written with its full name because the page's own Label and Combobox probably have a sibling that would make the short name ambiguous. Its position at 144, 44 still has to be checked by eye on the real page.

The button text "Aktualisieren" carries the //@Lng marker like the "Kamera:" label. Other languages probably need an entry for it in the translation data, and until that exists I expect the German default to appear. The key and default of the "no video" text stay as they are, so that existing translation keeps working.

A test with a replaceable device source should pin down these cases: the initial order and selection for an empty, an attached and a missing stored camera; a reread that keeps an unapplied choice; a placeholder turning into a normal entry once its camera returns; a selected camera that vanishes and is still written by ApplyChanges; and a device named "(USB Cam)" being saved under exactly that name. A device source that throws on the second reading should leave the entries untouched.

@@ -5,6 +5,7 @@
  * object, then calls the base implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,12 +29,19 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelDevice;
         private Combobox comboboxDevice;
+        private System.Windows.Forms.Button buttonRefresh;
 
         /// <summary>
         /// Parameter object supplied by the caller; ApplyChanges writes the chosen camera into it.
         /// </summary>
         private Param.Video m_paramVideo = null;
         private bool bRuntime;
+
+        /// <summary>
+        /// Camera name behind each combo box entry, at the same index. The "no video" entry is
+        /// stored as an empty string, a missing camera without its parentheses.
+        /// </summary>
+        private List<string> m_listCameras = new List<string>();
 
         public VideoOptionControl(Param.Video paramVideo, bool bRuntime, int iHelpContextId) {
             InitializeComponent();
@@ -42,23 +50,7 @@
             m_paramVideo = paramVideo;
             this.bRuntime = bRuntime;
 
-            //@Lng
-            comboboxDevice.Items.Add(Lng.GetString(Name, "comboDevice.Items.None.Text", "keine Videofunktionalität"));
-            // Index 0 is the "no video" entry; it stays selected when the stored camera is empty.
-            comboboxDevice.SelectedIndex = 0;
-            foreach (string s in Video.GetDevices())
-                comboboxDevice.Items.Add(s);
-
-            if (m_paramVideo.Camera != "") {
-                if (comboboxDevice.Items.Contains(m_paramVideo.Camera))
-                    comboboxDevice.Text = m_paramVideo.Camera;
-                else {
-                    // The stored camera was not among the found devices, so it is added in
-                    // parentheses and selected, keeping the stored value visible.
-                    comboboxDevice.Items.Add("(" + m_paramVideo.Camera + ")");
-                    comboboxDevice.SelectedIndex = comboboxDevice.Items.Count - 1;
-                }
-            }
+            FillDevices(m_paramVideo.Camera);
         }
 
         /// <summary>
@@ -72,6 +64,53 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads the devices and rebuilds the combo box, then selects the given camera.
+        /// </summary>
+        /// <param name="selectedCamera">camera to select; empty for the "no video" entry.</param>
+        private void FillDevices(string selectedCamera) {
+            // Read the devices first, so that a failure leaves the present entries untouched.
+            List<string> listFound = new List<string>();
+            foreach (string s in Video.GetDevices())
+                listFound.Add(s);
+
+            comboboxDevice.Items.Clear();
+            m_listCameras.Clear();
+
+            // Index 0 is the "no video" entry; it is selected when the given camera is empty.
+            //@Lng
+            AddEntry(Lng.GetString(Name, "comboDevice.Items.None.Text", "keine Videofunktionalität"), "");
+            foreach (string s in listFound)
+                AddEntry(s, s);
+
+            AddIfMissing(m_paramVideo.Camera);
+            AddIfMissing(selectedCamera);
+            comboboxDevice.SelectedIndex = m_listCameras.IndexOf(selectedCamera);
+        }
+
+        private void AddEntry(string text, string camera) {
+            comboboxDevice.Items.Add(text);
+            m_listCameras.Add(camera);
+        }
+
+        /// <summary>
+        /// Adds a camera that was not among the found devices in parentheses, keeping it visible.
+        /// </summary>
+        private void AddIfMissing(string camera) {
+            if (!m_listCameras.Contains(camera))
+                AddEntry("(" + camera + ")", camera);
+        }
+
+        private string GetSelectedCamera() {
+            int iIndex = comboboxDevice.SelectedIndex;
+            return iIndex > 0 ? m_listCameras[iIndex] : "";
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e) {
+            // Start from the selection on the page, which may not have been applied yet.
+            FillDevices(GetSelectedCamera());
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -80,6 +119,7 @@
         private void InitializeComponent() {
 			this.labelDevice = new Label();
 			this.comboboxDevice = new Combobox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelDevice
@@ -90,6 +130,16 @@
 			this.labelDevice.TabIndex = 4;
 			//@Lng
 			this.labelDevice.Text = "Kamera:";
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(144, 44);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(120, 23);
+			this.buttonRefresh.TabIndex = 5;
+			//@Lng
+			this.buttonRefresh.Text = "Aktualisieren";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// comboboxDevice
 			// 
@@ -102,6 +152,7 @@
 			// 
 			this.Controls.Add(this.comboboxDevice);
 			this.Controls.Add(this.labelDevice);
+			this.Controls.Add(this.buttonRefresh);
 			this.Name = "VideoOptionControl";
 			//@Lng
 			this.Text = "Video";
@@ -110,16 +161,9 @@
 		#endregion
 
 		public override void ApplyChanges() {
-			// Index 0 clears Camera. A text starting with "(" and ending with ")" is the
-			// placeholder for a missing stored camera, so Camera keeps its old value instead of
-			// being saved with the parentheses.
-			if (comboboxDevice.SelectedIndex > 0) {
-				string devName = comboboxDevice.Text;
-				if (!devName.StartsWith("(") || !devName.EndsWith(")")) {
-					m_paramVideo.Camera = comboboxDevice.Text;
-				}
-			} else
-				m_paramVideo.Camera = "";
+			// Index 0 clears Camera. A missing camera is saved under its own name, without the
+			// parentheses shown in the combo box.
+			m_paramVideo.Camera = GetSelectedCamera();
 			base.ApplyChanges();
         }
     }
